The dance group panel on the personal board can show or give back the wrong things. A fill without a group leaves the former group's texts and badge on screen, and clearing leaves the old texts and icon in place. If the badge changes in the cached data, the panel releases an icon it never requested. An effect can also go missing when its ID returns after a failed one. The panel should keep only what the current data calls for, request an unchanged badge once, treat effect 0 as none, and be truly blank, with the default badge, when cleared or without a group. A profile refresh on a blank panel should do nothing.

The panel works from m_DanceGroupInfo, which is a reference to the cached group data and not a copy. RefreshProfile only makes sense because of that: it reads m_strProfile again from the same object and expects a newer text. So the object most likely changes in place while the panel holds it, and anything the panel derives from it later may differ from what it derived earlier.

The badge icon suffers from this first. SetDanceGroupInfo requests "t_tuan_" plus the current m_nBadge, and ClearDanceGroupInfo rebuilds the name from m_nBadge at the moment of clearing. Say the badge is 3 at the fill and the data then takes badge 4. The request is for t_tuan_3, but the release is for t_tuan_4, which this panel never asked for, while t_tuan_3 is never given back. The comment in the clearing code promises the same name as the load, and that promise only holds as long as the number stands still.

Repeated fills add to it. Every pass through SetDanceGroupInfo requests the icon again, yet clearing releases once. If the loader counts its users, as the pairing of load and release suggests, two fills and one clear leave a user behind. The panel therefore needs its own record of the icon it holds, and one request has to match one release.

I keep that record as the full icon name in m_strBadgeIcon, not as the badge number. The name is what both loader calls take, and null is a natural value for holding nothing, whereas I would have to assume that some badge number is never valid. With the example above, SetBadgeIcon stores t_tuan_3 at the first fill. A second fill with badge 3 returns at once. A fill with badge 4 releases t_tuan_3 and requests t_tuan_4. A clear straight after the in-place change releases t_tuan_3, whatever the data says by then.

Order matters inside those two helpers. ReleaseBadgeIcon puts m_defaultTex on the sprite before it releases, so the panel does not go on drawing a texture it has given up. SetBadgeIcon stores the name before it calls LoadTextureAsync, because a loader that already has the icon may call back immediately, and the record should be right by then. The release still passes LoadIconFinish, which is probably how a pending callback is withdrawn; that is worth confirming in the loader, since a late callback for the old badge would otherwise overwrite the new one.

This also changes what a missing icon looks like. The comment on LoadIconFinish says the previous badge stays, which after a change of group means the wrong group's badge. Since the default texture is now set before any new request, a failed load leaves the default. The cost is that a fill with the same badge no longer asks for a missing icon again until the panel is cleared. I accept that, because the request has been made and is still held, and repeating it would bring back the unequal count.

The effect has a similar bookkeeping fault. m_nEffectType is meant to name the loaded effect, but SetDanceGroupInfo unloads the old effect without touching the ID, and the comment on LoadEffectPartAsyn says a failed lookup leaves the previous value. Take effect 5 on screen and data that moves to 7, for which no effect info exists. The present code removes effect 5, fails on 7 and still has 5 recorded. When the data returns to 5, the test sees a recorded ID that is neither 0 nor different, so it keeps the current effect, and there is none.

The same stale ID bites when the data moves during a load. With 5 recorded and 7 still loading, a fill that asks for 5 again finds a match and lets the load of 7 carry on, so the badge ends up with an effect the data no longer names. Both cases go away if the ID falls back to 0 whenever the effect is removed. RemoveBadgeEffect does so, and the sequence 5, 7, 5 then runs as a load, a failed lookup that leaves 0, and a fresh load of 5.

Stopping a load also has two versions today. ClearDanceGroupInfo hides the overlay when m_bEffectLoading is set, but SetDanceGroupInfo calls StopAllCoroutines and starts the next load without hiding anything. If ShowLoading keeps a count, the overlay outlives the load. I move the complete version into RemoveBadgeEffect and use it in both places, so an interrupted load always closes its own overlay before another one opens it.

Then there is ID 0. The comment on the fields says 0 means none, yet the present test treats 0 as a reason to load, and the code goes on to start a coroutine for effect 0. The new lines still remove whatever is there, but build an EffectElemTuanhui and start the coroutine only when m_nEffect is not 0. This rests on the effect data having no real entry under 0, which agrees with the field comment but should be checked once against the data.

The last gap is the panel without a group. InitDanceGroupInfo does nothing in that case, so a player who leaves a group could still see its name, level and member count. I send that case through ClearDanceGroupInfo and do not write a second blanking path. Clearing now also empties the seven labels through ClearLabels, which it did not do before. The board control already calls the clear, fill and profile refresh methods by these names, and all three keep their signatures.

That choice has one consequence I have to cover. Before, a panel that had once been filled kept m_DanceGroupInfo through a later fill without a group, so RefreshProfile still worked. Now the reference is null after such a fill and the refresh would throw. Testing for null there is part of the blank state: with no group there is no profile to show, and the label stays empty. If the board fades out after clearing, the texts will vanish before the fade ends, so the closing sequence deserves a look.

I considered copying the group data at fill time instead of recording the icon name. That would fix the release, but it would break the profile refresh, which depends on the shared object, and it would do nothing for the effect ID. I also considered always calling ClearDanceGroupInfo at the start of a fill. That is simpler, but it would reload an unchanged effect and flash the overlay on every fill, which the existing ID test is there to avoid.

A test should pin the pairs of calls. Fill with badge 3, change the same object to 4 and clear: exactly one request and one release, both for t_tuan_3. Fill twice with the same badge: one request. Run effects 5, an unknown 7 and 5 again, and expect an instance at the end; change the effect in the middle of a load and expect the overlay to be hidden once the last load finishes. Fill without a group after a filled panel, then expect empty labels, the default badge and a profile refresh that passes quietly.

@@ -1,9 +1,11 @@
 /*
  * Fills the personal board's dance group panel from the player's cached group data: a badge icon
- * loaded asynchronously, text labels, and a badge effect placed over the badge. The effect is
- * reloaded only when its ID changes, through a coroutine that shows the loading overlay.
- * ClearDanceGroupInfo stops that coroutine, hides the overlay if needed, destroys the effect and
- * releases the icon, so the next fill starts from nothing.
+ * loaded asynchronously, text labels, and a badge effect placed over the badge. The panel keeps its
+ * own record of the icon and the effect it holds, because the cached data can change under it, and
+ * swaps each only when the data asks for another one. The effect loads through a coroutine that
+ * shows the loading overlay.
+ * ClearDanceGroupInfo stops that coroutine, hides the overlay if needed, destroys the effect,
+ * releases the icon and blanks the badge and labels. A fill without a group does the same.
  */
 using System;
 using System.Collections;
@@ -44,18 +46,23 @@
     /// </summary>
     MyDanceGroupInfo m_DanceGroupInfo;
 
+    /// <summary>
+    /// Name of the badge icon requested from the loader, null while none is held. The release goes
+    /// by this name, since the badge in the group data may have changed after the request.
+    /// </summary>
+    private string m_strBadgeIcon = null;
 
     /// <summary>
     /// Current badge effect, the effect ID it was loaded for (0 meaning none), and whether its load
-    /// coroutine is running with the overlay shown.
+    /// coroutine is running with the overlay shown. The ID returns to 0 when the effect is removed.
     /// </summary>
     private EffectElemTuanhui m_EffectBase = null;
     private ushort m_nEffectType = 0;
     private bool m_bEffectLoading = false;
 
     /// <summary>
-    /// Without a group or cached info nothing is changed, and the panel keeps whatever it showed
-    /// before.
+    /// Without a group or cached info the panel is blanked, so nothing of a former group stays on
+    /// it.
     /// </summary>
     public void InitDanceGroupInfo()
     {
@@ -64,16 +71,25 @@
             m_DanceGroupInfo = MyDanceGroupData.m_MyGroupInfo;
             SetDanceGroupInfo();
         }
+        else
+        {
+            ClearDanceGroupInfo();
+        }
     }
 
     public void ClearDanceGroupInfo()
     {
-        if (m_DanceGroupInfo != null)
-        {
-            // The release uses the same t_tuan_ name and callback as the load in
-            // SetDanceGroupInfo.
-            IconLoader.ReleaseTexture("t_tuan_" + m_DanceGroupInfo.m_nBadge.ToString(), LoadIconFinish);
-        }
+        RemoveBadgeEffect();
+        ReleaseBadgeIcon();
+        ClearLabels();
+        m_DanceGroupInfo = null;
+    }
+
+    /// <summary>
+    /// Stops a running effect load and removes the effect from the badge.
+    /// </summary>
+    void RemoveBadgeEffect()
+    {
         StopAllCoroutines();
         // Stopping the coroutines can cut an effect load short before it hides the overlay, so the
         // overlay is hidden here instead.
@@ -83,18 +99,35 @@
             LoadingControl.ShowLoading(false);
         }
         UnloadEffectSync(m_EffectBase);
-        m_DanceGroupInfo = null;
+        m_EffectBase = null;
         // Resetting the ID makes the next fill load the effect again.
         m_nEffectType = 0;
     }
 
+    void ClearLabels()
+    {
+        m_LabelGroupId.text = String.Empty;
+        m_LabelGroupName.text = String.Empty;
+        m_LabelGroupDate.text = String.Empty;
+        m_LabelMyPosition.text = String.Empty;
+        m_LabelGroupLevel.text = String.Empty;
+        m_LabelMemberCount.text = String.Empty;
+        m_LabelGroupIntro.text = String.Empty;
+    }
+
+    /// <summary>
+    /// A blank panel has no group to take the profile from and stays blank.
+    /// </summary>
     public void RefreshProfile()
     {
-        m_LabelGroupIntro.text = m_DanceGroupInfo.m_strProfile;
-    }
-
-    /// <summary>
-    /// Callback for the badge load; a missing texture leaves the previous badge and logs an error.
+        if (m_DanceGroupInfo != null)
+        {
+            m_LabelGroupIntro.text = m_DanceGroupInfo.m_strProfile;
+        }
+    }
+
+    /// <summary>
+    /// Callback for the badge load; a missing texture leaves the default badge and logs an error.
     /// </summary>
     void LoadIconFinish(string strIcon)
     {
@@ -109,9 +142,38 @@
         }
     }
 
+    /// <summary>
+    /// Requests the icon unless it is the one already held. The default badge shows until the new
+    /// icon arrives.
+    /// </summary>
+    void SetBadgeIcon(string strIcon)
+    {
+        if (m_strBadgeIcon != strIcon)
+        {
+            ReleaseBadgeIcon();
+            // Recorded before the request, since the callback may come at once.
+            m_strBadgeIcon = strIcon;
+            IconLoader.LoadTextureAsync(strIcon, LoadIconFinish);
+        }
+    }
+
+    /// <summary>
+    /// Puts the default badge back first, so the panel never draws an icon it has given up.
+    /// </summary>
+    void ReleaseBadgeIcon()
+    {
+        m_SpriteBadge.mainTexture = m_defaultTex;
+        if (!String.IsNullOrEmpty(m_strBadgeIcon))
+        {
+            // The release uses the same name and callback as the load in SetBadgeIcon.
+            IconLoader.ReleaseTexture(m_strBadgeIcon, LoadIconFinish);
+            m_strBadgeIcon = null;
+        }
+    }
+
     void SetDanceGroupInfo()
     {
-        IconLoader.LoadTextureAsync("t_tuan_" + m_DanceGroupInfo.m_nBadge.ToString(), LoadIconFinish);
+        SetBadgeIcon("t_tuan_" + m_DanceGroupInfo.m_nBadge.ToString());
         m_LabelGroupId.text = m_DanceGroupInfo.m_nGroupID.ToString();
         m_LabelGroupName.text = m_DanceGroupInfo.m_strGroupName;
         // The creation time is converted from its 1970-based integer form and shown as
@@ -123,23 +185,26 @@
         m_LabelMemberCount.text = MyDanceGroupData.m_DanceGroupMemberList.Count.ToString() + "/" + m_DanceGroupInfo.m_nMaxMemberCount.ToString();
         m_LabelGroupIntro.text = m_DanceGroupInfo.m_strProfile;
         // Example: with 5 recorded and the data still 5, the current effect is kept; with 0
-        // recorded or a different ID, the old effect is removed and a new load starts.
+        // recorded or a different ID, the old effect is removed and a new load starts, unless the
+        // data says 0, which means no effect.
         if (m_nEffectType == 0 || m_nEffectType != m_DanceGroupInfo.m_nEffect)
         {
-            StopAllCoroutines();
-            UnloadEffectSync(m_EffectBase);   
-            m_EffectBase = new EffectElemTuanhui();
-            m_EffectBase.tf = m_SpriteBadge.transform;
-            // Places the effect slightly in front of the badge on z.
-            m_EffectBase.Pos = m_EffectBase.tf.position + new Vector3(0, 0, -0.1f);
-
-            StartCoroutine(LoadEffectPartAsyn(m_EffectBase, m_DanceGroupInfo.m_nEffect));
-        }
-    }
-
-    /// <summary>
-    /// The ID is recorded only when the effect info exists; a failed lookup leaves the previous
-    /// value, so the next fill compares against that.
+            RemoveBadgeEffect();
+            if (m_DanceGroupInfo.m_nEffect != 0)
+            {
+                m_EffectBase = new EffectElemTuanhui();
+                m_EffectBase.tf = m_SpriteBadge.transform;
+                // Places the effect slightly in front of the badge on z.
+                m_EffectBase.Pos = m_EffectBase.tf.position + new Vector3(0, 0, -0.1f);
+
+                StartCoroutine(LoadEffectPartAsyn(m_EffectBase, m_DanceGroupInfo.m_nEffect));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ID is recorded only when the effect info exists; a failed lookup leaves the 0 set by
+    /// RemoveBadgeEffect, so the next fill tries again.
     /// </summary>
     IEnumerator LoadEffectPartAsyn(EffectBase effectBase, ushort effectId)
     {
